When a currency update brings a price within reach, the price tag's text just switches from red to white, which is easy to miss. The tag should draw the eye at that moment: punch its scale and pulse green twice, once per change rather than on every later update. Calling Setup should never trigger this, since the tag may be showing something new. Pulses still waiting should stop if the price slips out of reach or Setup runs again. Pressing must still give its red flash, even during the green pulses. Currency updates should refresh only the color, leaving amount and sprite to Setup.

A CURRENCY_UPDATED event for the tag's own currency currently ends in a call to Setup with the stored currency and price. Setup stores the same two values again, redraws the amount, recolors the text and sets the sprite. The only one of those that can really move with the balance is the color, and it moves silently: TryUse returns true, the text becomes white, and nothing else marks the moment. The one piece of feedback the tag has, the scale punch with a flash, belongs to Press alone.

The cause is that the tag has no memory of affordability. The color method asks TryUse, picks white or red, and forgets the answer. By the time the next update arrives there is nothing to compare with, so the tag cannot tell "still affordable" from "just became affordable". Any cue needs that difference, so the first thing I want is the last answer kept in a field, written in the same place where the color is chosen. That way the color and the remembered state cannot drift apart.

With that in place, the event handler reads the old answer, refreshes, and plays the cue only when the old answer is false and the new one is true. Comparing two answers matters because a balance may well climb in many small steps, each with its own event. A cue tied to "affordable now" would fire on every one of them; a cue tied to the change fires once.

The handler can no longer go through Setup. Setup means the tag is being given something to show, possibly a different price than before, and it has to stay quiet. XSensor and PriceTag both call it directly with a currency and a price, and a tag that celebrates merely because it is pointed at a cheap item would be wrong. So the handler refreshes affordability on its own, and as a side benefit an update stops redrawing an amount and a sprite whose inputs have not changed.

I considered putting the comparison inside the color method itself, which would leave the handler's call to Setup alone. That fails for the reason above: the method would see a change from false to true whenever Setup moves from an expensive price to a cheap one, and could not know that the two answers concern different prices. A flag parameter on Setup would fix that, but it would put an internal concern into a method other code calls. Keeping the decision in the handler is simpler and leaves both public signatures alone.

TryUse has a name that suggests it might do more than check, so I keep the number of calls as it is: one per Setup and one per matching update. The stored answer serves both the color and the comparison, and I never ask a second time just to decide on the cue.

The harder part is the flash. Today Press starts the blend coroutine only if the guard field is null, and the coroutine holds red for 0.1 seconds, clears the blend and resets the guard. If the cue used the same pattern unchanged, an update landing during a press flash would lose its pulses entirely, and a press landing during the pulses would lose its red flash, which it gets today. Starting a second coroutine for green is no better, because two of them would write the same blend color and clear each other's work.

So the callers record what they want and one coroutine plays it. Press sets a request for a red flash, the cue sets a count of two green pulses, and both then start the coroutine if none is running. The coroutine loops while anything is requested, shows one color for 0.1 seconds, clears, and waits another 0.1 seconds only if more is to follow. The check that ends the loop and the reset of the guard run without a yield between them, so a request cannot slip in and be forgotten. The loop also always yields before finishing, since it is only started with a request already set; otherwise the reset could run before the assignment of the returned coroutine and leave the guard stuck.

The press request is cleared only after its red flash ends. This preserves the present rule that presses during a red flash just punch the scale: they set a flag that is already set. During a green pulse the flag is not yet set, so the press is remembered and its red flash comes next, ahead of any green pulse still waiting. The press answers the player's own action, so I think it deserves to go first.

Take a price of 100 where TryUse returns false at Setup and true at the next update. Under the present lines the text goes from red to white and that is all. Under the new ones the text goes white, the scale punches, and the blend is green for 0.1 seconds, clear for 0.1 and green for 0.1, then clear. A third event where TryUse still returns true sets white again and plays nothing. A single press on an idle tag gives red for 0.1 seconds and then clear, both before and after.

Two things should cut the pulses short. If the price slips out of reach while a pulse is waiting, the refresh finds TryUse false and zeroes the count, so a red price is not followed by fresh green. Setup zeroes it too, because waiting pulses belong to whatever the tag showed before. In both cases a pulse already on screen runs out its 0.1 seconds, which is simpler than interrupting it and hardly noticeable.

The remembered answer starts as true. An update could reach an active tag before its first Setup, with the default currency and a price of zero, and TryUse would probably return true for that. Starting from false would then produce a cue for a price nobody has set. Such a tag also stops having its amount and sprite drawn from those defaults, which I consider right. Inactive tags still skip updates; if one is shown again without a Setup, the next matching update compares with the answer behind its stale color, so the cue plays together with a visible change from red to white.

One thing I want to check is what StartXCoroutine does when the tag is deactivated in mid-flash. If the coroutine dies with the object, the guard stays set and later flashes are blocked. That exposure exists today for the 0.1 seconds of a press and becomes a little longer with two pulses. I leave it alone here, because the right remedy depends on how the base class handles disabling.

A test should pin down the transitions: false to true on an update gives exactly two green pulses, true to true gives none, and Setup from an unaffordable to an affordable price gives none. It should also cover the overlaps, with an update during a red flash followed by both pulses, a press during the first pulse giving red before the second, and a second press during red adding no further flash. Finally, losing affordability during the first pulse should leave no second one. The header and method comments describe the old flow in several places, so they have to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Price tag that shows an amount, a currency sprite and an affordability color. Setup stores the
- * currency and price and redraws all three. A CURRENCY_UPDATED event for the same currency re-runs
- * Setup while the tag is active in the hierarchy, so the color follows the currency data. Press
- * punches the scale and flashes the image's _Blend material color.
+ * currency and price and redraws all three. A CURRENCY_UPDATED event for the same currency refreshes
+ * only the color while the tag is active in the hierarchy; when that brings the price within reach,
+ * the tag punches its scale and pulses green. Press punches the scale and flashes red. Both flashes
+ * use the image's _Blend material color.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,22 @@
 {
     public class UIPriceInteraction : XBehaviour
     {
+        private const float FlashSeconds = 0.1f;
+        private const int AffordablePulseCount = 2;
+
         public UCBaseText Text;
         public UCBaseImage Image;
 
         private Color redColor = new Color(1, 0, 0, 0);
+        private Color greenColor = new Color(0, 1, 0, 0);
         private CurrencyNames currency;
         private int price;
+        // Starts true so that an update arriving before the first Setup never plays the cue.
+        private bool affordable = true;
 
         private Coroutine coroutine = null;
+        private bool pressFlash = false;
+        private int affordablePulses = 0;
 
         public override void AutoGetComponents()
         {
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Inactive tags skip updates and get fresh values on the next Setup.
+        /// Inactive tags skip updates and get fresh values on the next Setup. Active tags refresh the
+        /// color only, and play the cue when the price has just become affordable.
         /// </summary>
         private void OnCurrencyUpdate(CurrencyNames currency)
         {
@@ -48,7 +58,12 @@
             {
                 if (this.currency == currency)
                 {
-                    Setup(this.currency, price);
+                    bool wasAffordable = affordable;
+                    RefreshAffordability();
+                    if (affordable && !wasAffordable)
+                    {
+                        PlayAffordableCue();
+                    }
                 }
             }
         }
@@ -57,8 +72,10 @@
         {
             this.currency = currency;
             this.price = price;
+            // Pulses still waiting belong to what the tag showed before.
+            affordablePulses = 0;
             RefreshText();
-            RefreshTextColor();
+            RefreshAffordability();
             SetSprite();
         }
 
@@ -71,17 +88,17 @@
         }
 
         /// <summary>
-        /// White when TryUse returns true for this currency and price, red when it returns false.
+        /// Keeps what TryUse returns for this currency and price. The text is white when that is
+        /// true and red when it is false; false also drops the pulses still waiting.
         /// </summary>
-        private void RefreshTextColor()
+        private void RefreshAffordability()
         {
-            if (GameApp.data.currency.TryUse(currency, price))
+            affordable = GameApp.data.currency.TryUse(currency, price);
+            Text.SetColor(affordable ? Color.white : Color.red);
+
+            if (!affordable)
             {
-                Text.SetColor(Color.white);
-            }
-            else
-            {
-                Text.SetColor(Color.red);
+                affordablePulses = 0;
             }
         }
 
@@ -96,13 +113,29 @@
         }
 
         /// <summary>
-        /// The coroutine guard keeps flashes from overlapping; presses during a flash only punch
-        /// the scale.
+        /// Presses during a red flash only punch the scale. A press during the green pulses gets its
+        /// red flash next.
         /// </summary>
         public void Press()
         {
             PunchScale1Rewind();
+            pressFlash = true;
+            StartFlashing();
+        }
 
+        private void PlayAffordableCue()
+        {
+            PunchScale1Rewind();
+            affordablePulses = AffordablePulseCount;
+            StartFlashing();
+        }
+
+        /// <summary>
+        /// The coroutine guard keeps flashes from overlapping; a running coroutine picks up new
+        /// requests by itself.
+        /// </summary>
+        private void StartFlashing()
+        {
             if (coroutine == null)
             {
                 coroutine = StartXCoroutine(ProcessBlendColor());
@@ -110,14 +143,34 @@
         }
 
         /// <summary>
-        /// Holds the flash color for 0.1 seconds, then clears the blend and frees the guard for the
-        /// next press.
+        /// Plays the requested flashes one at a time, a press before any waiting pulses. Each color
+        /// holds for FlashSeconds, with a clear gap of the same length before the next one. Frees
+        /// the guard when nothing is left to play.
         /// </summary>
         private IEnumerator ProcessBlendColor()
         {
-            SetMaterialColor(redColor);
-            yield return new WaitForSeconds(0.1f);
-            SetMaterialColor(Color.clear);
+            while (pressFlash || affordablePulses > 0)
+            {
+                bool pressed = pressFlash;
+                if (!pressed)
+                {
+                    affordablePulses--;
+                }
+
+                SetMaterialColor(pressed ? redColor : greenColor);
+                yield return new WaitForSeconds(FlashSeconds);
+                SetMaterialColor(Color.clear);
+
+                if (pressed)
+                {
+                    pressFlash = false;
+                }
+
+                if (pressFlash || affordablePulses > 0)
+                {
+                    yield return new WaitForSeconds(FlashSeconds);
+                }
+            }
 
             coroutine = null;
         }
